Code that displays or reacts to the wallet cannot learn the real balance from its events. The existing ones fire before a change is applied and carry the requested amount, even if the change is then refused or cut back by a cap. A display must therefore poll every frame or risk showing wrong numbers.

Let listeners be told the new balance of a currency whenever it has really changed, at most once per frame and always within zero and its cap. Starting balances need no announcement. The add, subtract and set events must behave as they do today.

The wallet offers three events, OnAddCurrency, OnSubCurrency and OnSetCurrency, and they describe requests. Each is raised with the requested amount before a guard decides whether anything is applied. That suits a sound or a "+10" popup, but it is the wrong source for a number on screen.

The gap shows most clearly when a balance is set. A value must be strictly below the cap, yet the event fires either way. With coreMax at 100 and cores at 40, setting cores to 100 tells listeners 100 while Cores stays at 40. Under the new lines OnSetCurrency still says 100, but OnBalanceChanged stays silent, because the settled balance is still the 40 that was last reported.

The loose caps cause a second mismatch. Additions and subtractions may overshoot, and only Update brings the balances back into range. Suppose cores is 95, coreMax is 100 and an addition takes the field to 105. Someone who reads Cores straight away sees 105, then 100 after the next Update. With the change, that Update clamps first and then raises OnBalanceChanged with Currencies.Core and 100. The 105 never reaches a listener of the new event.

I considered raising the new event inside each of the add, subtract and set methods. That would publish overshoots such as 105 or -3 unless every method also clamped, and clamping there would alter what Cores, Tears and Gold return between a call and the next Update. It would also miss corrections made only by Update, for instance when a cap is lowered beneath the balance. Update already handles every balance once per frame, so it is the one point where all causes of a change meet and the values are settled.

To detect a change I keep the last reported balance of each currency in a private field and compare it with the clamped one. This also merges activity within a frame: if gold goes from 20 to 30 and then to 25 before Update, listeners hear 25 once. If it returns to 20, they hear nothing, which is right for an event about balances. Anyone who needs each individual request still has the three older events, and those are raised exactly as before.

The starting values need a decision. The reported fields begin at zero, so without seeding, a wallet configured with 50 gold would announce 50 in its first Update although nothing had changed. I seed them in Awake from the serialized balances, after the duplicate check. A listener should read the property once when it subscribes and follow the event afterwards. I seed with the raw value on purpose: if a scene starts with 150 gold and a cap of 100, Gold reads 150 until the first Update, so the move to 100 is a real change and is reported.

Listeners may call back into the wallet, so order matters. All three clamps stay ahead of any notification, which means the first handler already sees settled balances everywhere. I then copy the three results into locals before notifying. Otherwise a Core handler that adds tears could push tears past its cap, and the Tears notification later in the same Update would carry the overshoot. With the copies, that addition is picked up, clamped and reported in the next Update.

A handler that alters the very currency it is being told about is the other risk. ReportBalance stores the new value before it invokes the event, so such a change counts as a fresh difference next frame instead of being swallowed. It also means that a handler that throws does not get the same report again on every following frame. The clamping is finished by then, so a faulty listener cannot leave balances out of range.

The new event reuses WalletSystemCurrencyHandle, which the other three events already use, so its arguments are a currency and an int. The int means something different here, the whole balance rather than an amount, and the event's summary has to say so. Pickups and modifier actions change the wallet through its singleton, and they need no adjustment because no method signature changes. The remark on setting a balance speaks of "the event", which becomes ambiguous with a second one around, so I name OnSetCurrency there.

Tests should subscribe to the new event, make a change and let a frame pass. The cases worth pinning are an addition that overshoots and reports exactly the cap, a set to the cap that reports nothing, two changes in one frame that give a single report, and a first frame with an untouched, in-range balance that stays silent. One more should change tears from a Core handler and expect the clamped tears balance a frame later.

@@ -3,7 +3,9 @@
  * add, subtract or set them by Currencies value. Each change first raises its event with the
  * requested amount, then applies it only if the balance passes a guard. Caps are enforced loosely:
  * additions and subtractions may overshoot, and Update clamps every balance back into 0..max each
- * frame. CollectRate scales every addition, and both rate stats are created in Awake, so
+ * frame. Once all three are clamped, Update raises OnBalanceChanged for each balance that differs
+ * from the one last reported, so that event carries settled balances where the others carry
+ * requests. CollectRate scales every addition, and both rate stats are created in Awake, so
  * AddCurrency needs the singleton to have woken first.
  */
 using UnityEngine;
@@ -22,9 +24,20 @@
         [SerializeField] private int gold;
         [SerializeField] private int goldMax;
 
+        // Balances as listeners of OnBalanceChanged last knew them.
+        private int reportedTears;
+        private int reportedCores;
+        private int reportedGold;
+
         public event WalletSystemCurrencyHandle OnAddCurrency;
         public event WalletSystemCurrencyHandle OnSubCurrency;
         public event WalletSystemCurrencyHandle OnSetCurrency;
+        /// <summary>
+        /// Raised from Update with the new balance, not the amount of the change, at most once per
+        /// currency and frame. Changes that are rejected or cancel out within a frame raise nothing.
+        /// Starting balances are not announced, so read Cores, Tears or Gold when subscribing.
+        /// </summary>
+        public event WalletSystemCurrencyHandle OnBalanceChanged;
         public int Cores => cores;
         public int Tears => tears;
         public int Gold => gold;
@@ -46,6 +59,11 @@
             
             DropRate = new FloatStat("dropRate", 1, 1, 999);
             CollectRate = new FloatStat("collectRate", 1, 1, 999);
+
+            // The starting balances count as known, so the first Update reports only real changes.
+            reportedCores = cores;
+            reportedTears = tears;
+            reportedGold = gold;
         }
 
         private void Update()
@@ -53,6 +71,29 @@
             cores = Mathf.Clamp(cores, 0, coreMax);
             tears = Mathf.Clamp(tears, 0, tearsMax);
             gold = Mathf.Clamp(gold, 0, goldMax);
+
+            // Copied before any listener runs: a listener may change another balance, and that
+            // change has to be clamped by the next Update before it is reported.
+            int settledCores = cores;
+            int settledTears = tears;
+            int settledGold = gold;
+
+            ReportBalance(Currencies.Core, settledCores, ref reportedCores);
+            ReportBalance(Currencies.Tears, settledTears, ref reportedTears);
+            ReportBalance(Currencies.Gold, settledGold, ref reportedGold);
+        }
+
+        private void ReportBalance(Currencies currency, int balance, ref int reported)
+        {
+            if (balance == reported)
+            {
+                return;
+            }
+
+            // Stored before the event, so a listener that changes this same balance causes a new
+            // report in the next Update.
+            reported = balance;
+            OnBalanceChanged?.Invoke(currency, balance);
         }
 
         /// <summary>
@@ -119,7 +160,8 @@
         }
         /// <summary>
         /// The value must be strictly below the cap, so setting a balance exactly to its maximum is
-        /// ignored, as are negatives. The event fires either way.
+        /// ignored, as are negatives. OnSetCurrency fires either way, while OnBalanceChanged follows
+        /// only if the balance really changes.
         /// </summary>
         public void SetCurrency(Currencies currency, int value)
         {
